A plugin can put its own items on the main menu or a context menu, but it can never take them back or switch them off. An item that no longer applies stays there, and a plugin that sets itself up twice leaves duplicates. Plugins need to remove an item they added, either by its menu path or through the item they got back, and to disable and re-enable it. Removing a submenu takes the added items below it too. A disabled item must stay removable. The program's own items must never be removable. Existing adding, listing and clicking keep working as now.

Adding a menu item is a one-way operation today. AddMenuItem resolves the parent collection, builds a SumoMenuItem, puts its _tsmi in that collection and hands the object back. After that the menu keeps no record of it. The returned object exposes Name, Text, Checked and Clicked publicly, while the underlying ToolStripMenuItem is internal, so a plugin has no way to remove or grey out what it placed.

The effect is easy to follow with an example. Suppose the root holds an enabled item named mi_Tools and a plugin calls AddMenuItem("/Tools", "Report", "Report"). The item lands at the end of that submenu. If the plugin runs the same setup again, the present lines append a second Report, because nothing checks for an earlier one, and neither can be withdrawn. With removal available, the plugin takes the first one off and adds a fresh one, and the submenu holds exactly one.

The central question is which items may be removed. The menu collections belong to the program, and a path can just as well point at a built-in command. Removing whatever a path finds would let a plugin delete a command the rest of the program depends on. So SumoMenu has to know which items came through AddMenuItem. I keep them in a list called _added and let removal work only on members of that list. Anything else gives false, in line with ClickItem, which also reports its outcome as a bool.

Removal by path could reuse the ordinary walk and then check whether the item it finds is in the list. That goes wrong when a built-in item and an added item share a name in one submenu, since the walk stops at the first match, the built-in one, and the added item could never be removed by path. Instead I resolve the parent collection from all but the last path element, then look among the added items for one that sits in that collection and matches the last element. The built-in item is passed over. If a plugin has added two items with one name, the earliest goes first and a second call takes the other.

To know where an item sits, each SumoMenuItem remembers the ToolStripItemCollection it was added to. I prefer this to asking the ToolStripMenuItem for its owner, because the collection is already in hand in AddMenuItem and is the very object to remove from. The item also remembers its SumoMenu, which is what lets it remove itself. Both fields are set in AddMenuItem after construction, so the internal constructor keeps its three parameters. An item that was built some other way has no menu, and its Remove simply gives false.

Disabling is a small pass-through next to Checked, but it collides with the path walk. Today a disabled item anywhere on the path makes the walk return null. That is right for clicking and adding, yet it would mean a plugin that disables a submenu can no longer remove anything below it by path. Take the path "/Tools/Report/Daily", where Report is an added submenu that is disabled. Removal needs the collection at [Tools, Report]. The present condition returns null at Report because Enabled is false, and Daily would be stuck.

So the walk gets a variant with an onlyEnabled flag, and the existing two-argument SelectToolStripItem calls it with true. For [Tools, Report] with Report disabled, the two-argument form still gives null, while the call with false returns the Report item and its DropDownItems. Only removal passes false. I could have dropped the Enabled test altogether, but then clicking and adding through a disabled submenu would start to succeed, and that is a change nobody asks for.

Listing and adding each contain the same small block: an empty path means the root collection, otherwise walk the path, return null on failure and take DropDownItems. Removal needs that logic a third time, with the flag. I would rather have it once, in SelectCollection, and let all three use it. Listing and adding pass true, so they reach the same collections as before and still return null for an unreachable path. An empty path still means the root for them.

The name rule also needs a single home. An item matches by its bare name or with the mi_ prefix, and removal must follow the same rule as the walk, or a path that finds an item for clicking might miss it for removal. An item added as mi_Report is reachable as Report, and it should be removable as Report too. NameMatches holds the comparison and both places call it.

A plugin can add a submenu and then add items under it. When the submenu goes, its children leave the visible menu with it, but they would linger in _added, and a later Remove on a child would claim success for something already gone. Removal therefore first removes every added item whose collection is the submenu's DropDownItems, and recursion covers deeper levels. If another plugin placed an item inside that submenu, it goes as well; an item cannot stay on the menu without its parent, so I see no better outcome.

For the paths themselves, an empty path means the root, and the root is not an item, so removal gives false. A parent that does not exist also gives false instead of throwing. Removing an item twice gives true and then false, because the first call takes it out of _added. Removing an item from inside its own Clicked handler should also be fine, since taking it off the collection does not touch the event being raised.

One loose end is LanguageSupport. The constructor registers each item there for its text, and removal does not undo that. I do not dispose the ToolStripMenuItem, so if the language support later sets its text, it writes to a live object that is merely off the menu. The cost is probably a small object kept alive per removed item. Whether LanguageSupport offers a way to unregister a control still has to be checked; if it does, calling it on removal would be a sensible follow-up.

Existing callers are not affected. The main menu and the drawing board's context menu are both built from an api and an Items collection, and that constructor stays as it is. An existing test reads the Text of an added item, which is still set in the same way. The public additions are RemoveMenuItem for both path forms, Enabled and Remove.

Tests can run against the Items of a plain MenuStrip. They should pin down that an added item is gone after removal by path and after Remove on the item, and that a second attempt gives false. A built-in item must survive removal by its path, including when an added item of the same name follows it. A disabled item and an item under a disabled submenu must both be removable, while clicking either still gives false. Finally, after removing an added submenu, Remove on one of its children should give false.

@@ -10,12 +10,23 @@
     {
         ToolStripItemCollection _collection;
         SumoAPI _api;
+        // The items added through this menu that are still on it, oldest first.
+        List<SumoMenuItem> _added = new List<SumoMenuItem>();
 
         internal SumoMenu(SumoAPI api, ToolStripItemCollection coll)
         {
             this._api = api;
             this._collection = coll;
         }
+
+        /// <summary>
+        /// Items match either by their bare name or by the "mi_" prefix.
+        /// </summary>
+        internal static bool NameMatches(ToolStripMenuItem item, string name)
+        {
+            return item.Name == name || item.Name == "mi_" + name;
+        }
+
         /// <summary>
         /// Selects the toolstripitem from the given collection with the matching name
         /// </summary>
@@ -29,8 +40,7 @@
                 var item = c as ToolStripMenuItem;
                 if (item != null)
                 {
-                    // Items match either by their bare name or by the "mi_" prefix.
-                    if (item.Name == name || item.Name == "mi_" + name)
+                    if (NameMatches(item, name))
                         return item;
                 }
             }
@@ -43,6 +53,17 @@
         /// <param name="path">The menu path</param>
         /// <returns></returns>
         internal ToolStripMenuItem SelectToolStripItem(ToolStripItemCollection collection, IList<string> path)
+        {
+            return SelectToolStripItem(collection, path, true);
+        }
+
+        /// <summary>
+        /// Selects the toolstripitem at the specified path, optionally passing disabled items
+        /// </summary>
+        /// <param name="path">The menu path</param>
+        /// <param name="onlyEnabled">False to reach disabled items and the items below them</param>
+        /// <returns></returns>
+        internal ToolStripMenuItem SelectToolStripItem(ToolStripItemCollection collection, IList<string> path, bool onlyEnabled)
         {
 
             if (path == null || path.Count == 0)
@@ -55,8 +76,9 @@
             foreach (var p in path)
             {
                 result = SelectToolStripItem(cur, p);
-                // A disabled item anywhere on the path makes the whole path unreachable.
-                if (result == null || !result.Enabled)
+                // With onlyEnabled, a disabled item anywhere on the path makes the whole path
+                // unreachable.
+                if (result == null || (onlyEnabled && !result.Enabled))
                     return null;
                 else
                     cur = result.DropDownItems;
@@ -79,6 +101,22 @@
             p.AddRange(path.Substring(1).Split(sep.ToArray()));
             return p;
         }
+
+        /// <summary>
+        /// Selects the item collection at the specified path. An empty path means the root.
+        /// </summary>
+        /// <param name="path">The menu path</param>
+        /// <param name="onlyEnabled">False to reach the items below disabled items</param>
+        /// <returns>The collection, or null if the path cannot be reached</returns>
+        internal ToolStripItemCollection SelectCollection(IList<string> path, bool onlyEnabled)
+        {
+            if (path.Count == 0)
+                return this._collection;
+
+            var m = SelectToolStripItem(this._collection, path, onlyEnabled);
+            return m == null ? null : m.DropDownItems;
+        }
+
         /// <summary>
         /// Simulates a CLICK
         /// </summary>
@@ -107,19 +145,12 @@
         /// <returns>A collection of available menu items</returns>
         public IEnumerable<string> GetMenuItems(IList<string> path)
         {
-            ToolStripItemCollection c = null;
             // An empty path lists the root items. A path that cannot be reached returns null, not
             // an empty list.
-            if (path.Count == 0)
-                c = this._collection;
-            else
-            {
-                var m = SelectToolStripItem(this._collection, path);
-                if (m == null)
-                    return null;
-                else
-                    c = m.DropDownItems;
-            }
+            ToolStripItemCollection c = SelectCollection(path, true);
+            if (c == null)
+                return null;
+
             List<string> res = new List<string>();
             foreach (var item in c)
             {
@@ -153,30 +184,66 @@
         /// <returns>The menu item that has been added, to allow event registration.</returns>
         public SumoMenuItem AddMenuItem(IList<string> path, string name, string text)
         {
-            ToolStripItemCollection c = null;
+            // Null signals that the parent path could not be reached or is disabled.
+            ToolStripItemCollection c = SelectCollection(path, true);
+            if (c == null)
+                return null;
+
+            var added = new SumoMenuItem(this._api, name, text);
+
+            c.Add(added._tsmi);
+            added._menu = this;
+            added._owner = c;
+            this._added.Add(added);
+
+            return added;
+
+        }
+
+        public SumoMenuItem AddMenuItem(String path, string name, string text)
+        {
+            return AddMenuItem(PathToList(path), name, text);
+        }
+
+        /// <summary>
+        /// Removes a menu item that was added with AddMenuItem, together with the added items
+        /// below it. The program's own menu items are never removed.
+        /// </summary>
+        /// <param name="path">The menu path of the item itself</param>
+        /// <returns>False if there is no added item at the path</returns>
+        public bool RemoveMenuItem(IList<string> path)
+        {
             if (path.Count == 0)
-                c = this._collection;
-            else
-            {
-                var m = SelectToolStripItem(this._collection, path);
-                // Null signals that the parent path could not be reached or is disabled.
-                if (m == null)
-                    return null;
-                else
-                    c = m.DropDownItems;
-            }
-
-            var added = new SumoMenuItem(this._api, name, text);
-
-            c.Add(added._tsmi);
-
-            return added;
-
-        }
-
-        public SumoMenuItem AddMenuItem(String path, string name, string text)
-        {
-            return AddMenuItem(PathToList(path), name, text);
+                return false;
+
+            // Disabled items, and items below them, can be removed as well.
+            var c = SelectCollection(path.Take(path.Count - 1).ToList(), false);
+            if (c == null)
+                return false;
+
+            // Only added items are searched, so a built-in item of the same name is passed over.
+            var name = path[path.Count - 1];
+            var item = this._added.FirstOrDefault(a => a._owner == c && NameMatches(a._tsmi, name));
+            return item != null && RemoveMenuItem(item);
+        }
+
+        public bool RemoveMenuItem(String path)
+        {
+            return RemoveMenuItem(PathToList(path));
+        }
+
+        internal bool RemoveMenuItem(SumoMenuItem item)
+        {
+            if (!this._added.Remove(item))
+                return false;
+
+            // The added items of a submenu leave the menu with it.
+            var sub = item._tsmi.DropDownItems;
+            foreach (var child in this._added.Where(a => a._owner == sub).ToList())
+                RemoveMenuItem(child);
+
+            item._owner.Remove(item._tsmi);
+            return true;
         }
 
     }
@@ -184,11 +251,19 @@
     public class SumoMenuItem
     {
         internal ToolStripMenuItem _tsmi;
+        // The menu and the item collection this item was added to, set by SumoMenu.AddMenuItem.
+        internal SumoMenu _menu;
+        internal ToolStripItemCollection _owner;
 
         public string Name { get { return this._tsmi.Name; } }
         public string Text { get { return this._tsmi.Text; } }
 
         public bool Checked { get { return this._tsmi.Checked; } set { this._tsmi.Checked = value; } }
+
+        /// <summary>
+        /// A disabled item is greyed out, and neither it nor anything below it can be clicked.
+        /// </summary>
+        public bool Enabled { get { return this._tsmi.Enabled; } set { this._tsmi.Enabled = value; } }
 
 
         public SumoEvent<SumoVoid> Clicked { get; private set; }
@@ -203,6 +278,15 @@
             this._tsmi.Click += _tsmi_Click;
         }
 
+        /// <summary>
+        /// Takes the item off the menu it was added to, together with the added items below it
+        /// </summary>
+        /// <returns>False if the item is not on the menu any more</returns>
+        public bool Remove()
+        {
+            return this._menu != null && this._menu.RemoveMenuItem(this);
+        }
+
         void _tsmi_Click(object sender, EventArgs e)
         {
             this.Clicked.Raise(SumoVoid.Instance);
